When a simulated or absent TIA environment refuses one of the operations that only the real Openness bridge supports, the error text is identical for all seven operations. It never says which operation was refused. If the environment's Provenienza is blank, the message also ends in an empty "questo ambiente è: .". A tool that gets this error cannot tell the user what was attempted, or on what. The refusal should name the operation and always describe the environment.

The interface gives default bodies to the operations only the real environment can carry out: PreparaCopia, PianificaDb, PreparaCandidatoDb, AdottaCandidatoDb, Hardware, Esplora and Documentazione. The simulated and absent environments inherit those bodies. Each one throws the result of the private SoloReale(). That helper builds a single InvalidOperationException with a fixed sentence, "Operazione disponibile solo con TIA Portal reale attraverso il ponte Openness; questo ambiente è: {Provenienza}.". The text names no operation, so Hardware and Documentazione fail with exactly the same words.

Callers usually reach these members indirectly. The schema verification tool probably calls Hardware as one step among several. When the exception bubbles up as a tool error, nothing in it says which step hit the wall. A second weakness is that the only description of the environment is Provenienza, taken verbatim. If an implementation leaves it empty or whitespace, the sentence ends with a colon followed by nothing.

I want SoloReale to take the operation name and put it in the text. I also want it to fall back to something meaningful when Provenienza is blank. The interface already exposes Simulato, so the fallback can say "simulato" when that flag is set and "non specificato" otherwise. The exception type stays InvalidOperationException, because callers probably catch exactly that type around these calls. The sentence keeps its shape and only gains the operation name after "Operazione". Callers that show the message to users get a more precise version of the same text.

To supply the name I pass nameof(...) explicitly at each of the seven throw sites. I could instead use a [CallerMemberName] parameter on the private helper. That would leave the throw lines untouched, but it needs a new import and hides where the name comes from. With nameof, each refusal visibly states what it refuses, and a rename of a member carries through to its message. The helper stays private, so no implementer or caller can pass a wrong name. The signatures of the seven default members do not change, so AmbienteTiaReale's overrides and every call site compile as before. The type summary says these members "have a body that refuses", and I extend it to say the refusal names the operation and the environment, so it keeps matching the code.

Here are two examples. On a simulated environment whose Provenienza is "simulazione locale", a call to Hardware now throws "Operazione disponibile solo con TIA Portal reale attraverso il ponte Openness; questo ambiente è: simulazione locale.". Afterwards it throws "Operazione Hardware disponibile solo con TIA Portal reale attraverso il ponte Openness; questo ambiente è: simulazione locale.". On an environment with an empty Provenienza and Simulato true, Esplora today ends with "questo ambiente è: .". It will end with "questo ambiente è: simulato.", and the sentence will start with "Operazione Esplora".

A test should call each of the seven defaults on SimulatedTiaEnvironment through the interface. It should assert that the exception is still InvalidOperationException, that the message contains the member's name, and that it contains the environment's Provenienza. A second case should use a stub implementation with a whitespace Provenienza to pin down both fallback texts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// L'ambiente TIA su cui lavorano gli strumenti: reale (ponte Openness), assente o simulato.
-/// I membri che solo l'ambiente reale sa fare hanno un corpo che rifiuta.
+/// I membri che solo l'ambiente reale sa fare hanno un corpo che rifiuta,
+/// indicando nell'errore l'operazione richiesta e l'ambiente corrente.
 /// </summary>
 public interface IAmbienteTia
 {
@@ -27,16 +28,21 @@
     IReadOnlyList<TabellaVariabili> Variabili(string projectId, string dispositivo = "", string tabella = "");
     EsitoSalvataggio SalvaProgetto(string projectId);
 
-    TiaSession PreparaCopia(string projectId) => throw SoloReale();
-    JsonElement PianificaDb(string projectId, string blocco, string modificheJson, string cartella, string dispositivo = "") => throw SoloReale();
-    JsonElement PreparaCandidatoDb(string projectId, string sorgente, string blocco, string cartellaArchivio, string piano, string dispositivo = "") => throw SoloReale();
-    TiaSession AdottaCandidatoDb(string projectId, string manifest, string cartellaProve) => throw SoloReale();
-    JsonElement Hardware(string projectId, string elemento, int inizio, int quanti) => throw SoloReale();
-    JsonElement Esplora(string projectId, string riferimento, string azione, string nome, int inizio, int quanti) => throw SoloReale();
-    JsonElement Documentazione(string cerca, string membro, int inizio) => throw SoloReale();
+    TiaSession PreparaCopia(string projectId) => throw SoloReale(nameof(PreparaCopia));
+    JsonElement PianificaDb(string projectId, string blocco, string modificheJson, string cartella, string dispositivo = "") => throw SoloReale(nameof(PianificaDb));
+    JsonElement PreparaCandidatoDb(string projectId, string sorgente, string blocco, string cartellaArchivio, string piano, string dispositivo = "") => throw SoloReale(nameof(PreparaCandidatoDb));
+    TiaSession AdottaCandidatoDb(string projectId, string manifest, string cartellaProve) => throw SoloReale(nameof(AdottaCandidatoDb));
+    JsonElement Hardware(string projectId, string elemento, int inizio, int quanti) => throw SoloReale(nameof(Hardware));
+    JsonElement Esplora(string projectId, string riferimento, string azione, string nome, int inizio, int quanti) => throw SoloReale(nameof(Esplora));
+    JsonElement Documentazione(string cerca, string membro, int inizio) => throw SoloReale(nameof(Documentazione));
 
-    private InvalidOperationException SoloReale() =>
-        new($"Operazione disponibile solo con TIA Portal reale attraverso il ponte Openness; questo ambiente è: {Provenienza}.");
+    private InvalidOperationException SoloReale(string operazione)
+    {
+        var ambiente = string.IsNullOrWhiteSpace(Provenienza)
+            ? (Simulato ? "simulato" : "non specificato")
+            : Provenienza;
+        return new($"Operazione {operazione} disponibile solo con TIA Portal reale attraverso il ponte Openness; questo ambiente è: {ambiente}.");
+    }
 }
 
 /// <summary>Una tabella variabili PLC con le sue variabili.</summary>
